The subject detail model declares the same period fields twice. Both the Table rows and the Table1 rows each define Periods, StartDate and WeekID on their own, so a change to how a period is described has to be made in two places, and the two copies can drift apart. The ClassAndSubject helper also repeats the whole "class | subject" join in two return paths, when only the subject part differs. Please remove this duplication. Deserialized data, bindings and every displayed string must stay exactly as they are today.

Today the two row types in this model are plain JSON targets that happen to describe the same thing, a timetable period. Table declares Periods, StartDate and WeekID among its own fields, and Table1 declares the same three properties again with the same names and types. Nothing ties them together, so a type change or a new shared period field would have to be made twice. The file gives no sign that the duplication is deliberate. It is simply two result sets of one response, modelled side by side.

I want a small abstract base, TimeTablePeriod, that holds Periods, StartDate and WeekID. Table and Table1 will both derive from it and drop their own copies. Newtonsoft.Json fills inherited public properties that have setters in the same way it fills declared ones, and the property names do not change. So the same JSON still lands in the same properties. Code that reads row.Periods or row.StartDate, or that groups Table rows by DayOfDate as the subject detail view model does, compiles and behaves as before. Object initialisers elsewhere that set these properties also keep working. I make the base abstract so that nobody creates a bare period that belongs to neither result set.

I am deliberately not moving more into the base. The file suggests two other candidates, and both would change behaviour. The first is the day field. Table has DayOfDate, whose getter localizes through LocalizationHelper. Table1 has a plain DayofDate string with different casing. If I unified them, Table1 would start returning localized text, or Table would stop doing so. Either way, callers would see a change in what they get. The second is PeriodsTime. It is a display helper on Table. Moving it up would give Table1 a new member that it never had. It would also appear in anything that serializes Table1 back out. So both stay where they are, and only the three fields that are truly identical move.

The second piece of duplication is inside ClassAndSubject. Both branches build Class + " | " + something, and only the right-hand side differs: Subject when it is non-empty, otherwise the localized Common_NA text. I will pick the subject text first and then join once. The condition stays exactly string.IsNullOrEmpty(Subject). The resource lookup stays inside the branch that needs it, so it still runs only when the subject is empty. Class is still concatenated as it is, so a null Class still leaves nothing before the bar. The comment above describes those three cases, and it stays accurate without changes.

For example, take a Table row with Class "7A", Subject "Maths", Periods "P2" and a StartDate of 09:15. Today ClassAndSubject gives "7A | Maths" and PeriodsTime gives "P2 (09:15)". With the base class and the single join, the same row gives "7A | Maths" and "P2 (09:15)". PeriodsTime still reads Periods and StartDate by name, and it finds them on the base. Now take a row with Class "7A" and an empty Subject. Before, it takes the second return and yields "7A | " followed by the Common_NA text. After, the conditional picks that same text and the single join yields the identical string.

There is one observable side effect to think about. When Newtonsoft serializes a derived object, the order of properties in the output can move. Inherited properties no longer sit where they were declared before, so Periods and StartDate may come out in a different position in the JSON. These models are probably only read from the service and never written back, so nothing should rely on that order. Deserialization does not care about order at all. Reflection on the type will also report Periods, StartDate and WeekID as declared on the base rather than on Table or Table1. I do not expect anything in the app to inspect that, but it still has to be checked if some binding or mapping code reflects over these types.

The file header describes the model and lists the display helpers on Table. It says nothing that becomes false, but it is where a reader looks first. I will add a sentence saying that Table and Table1 share their period fields through a common base, so the reader knows where to find them. I will also put a short summary on the new base class itself, in the same triple-slash style the file already uses on TimeTable.

The remaining members of Table stay untouched. That covers Subject, Class, Room, SubjectColour, TeacherName and WeekBeginningDate, along with the DayOfDate backing field and its localized getter. StudentAndTeacherTimeTable also keeps deriving from List of Table, and its TimeTable property still returns the instance itself. Table1 keeps StartTime and DayofDate as its own fields. No new import is needed, because DateTime already comes from System, which the file already uses.

A test should pin down two things. First, deserialize a small SubjectDetailsDataModel payload that contains one Table row and one Table1 row with Periods, StartDate and WeekID set, and check that all three values arrive on both row types. Second, check ClassAndSubject for a non-empty Subject, an empty Subject, a null Subject and a null Class. Finally, confirm that PeriodsTime still formats as "P2 (09:15)" for the example above and as "(00:00)" after the period name when StartDate is left unset.

@@ -1,7 +1,8 @@
 /*
- * Models a subject detail response split into the result sets Table through Table3. Table rows
- * carry display helpers computed on each read: ClassAndSubject, a localized DayOfDate and
- * PeriodsTime. StudentAndTeacherTimeTable is itself a list of Table rows with a Heading.
+ * Models a subject detail response split into the result sets Table through Table3. Table and
+ * Table1 rows share their period fields (Periods, StartDate, WeekID) through a common base.
+ * Table rows carry display helpers computed on each read: ClassAndSubject, a localized DayOfDate
+ * and PeriodsTime. StudentAndTeacherTimeTable is itself a list of Table rows with a Heading.
  */
 using Newtonsoft.Json;
 using StudentApp.Helpers;
@@ -18,16 +19,23 @@
         public List<object> Table2 { get; set; }
         public List<object> Table3 { get; set; }
     }
-    public class Table
+    /// <summary>
+    /// Fields that every timetable period row carries, whichever result set it comes from.
+    /// </summary>
+    public abstract class TimeTablePeriod
     {
         public string Periods { get; set; }
+        public DateTime StartDate { get; set; }
+        public int WeekID { get; set; }
+    }
+    public class Table : TimeTablePeriod
+    {
         public string Subject { get; set; }
         public string Class { get; set; }
         public string Room { get; set; }
         public string SubjectColour { get; set; }
         public string TeacherName { get; set; }
         public DateTime WeekBeginningDate { get; set; }
-        public DateTime StartDate { get; set; }
         public string ClassAndSubject
         {
             get
@@ -35,10 +43,11 @@
                 // Class "7A" and Subject "Maths" give "7A | Maths". An empty Subject puts the
                 // localized Common_NA text after the bar. A null Class leaves nothing before the
                 // bar.
-                if (!string.IsNullOrEmpty(Subject))
-                    return Class + " | " + Subject;
+                var subject = string.IsNullOrEmpty(Subject)
+                    ? LocalizationResourceManager.Current["Common_NA"]
+                    : Subject;
 
-                return Class + " | " + LocalizationResourceManager.Current["Common_NA"];
+                return Class + " | " + subject;
             }
         }
         private string _dayOfDate;
@@ -62,16 +71,12 @@
                 return Periods + " " + StartDate.ToString("(HH:mm)");
             }
         }
-        public int WeekID { get; set; }
     }
 
-    public class Table1
+    public class Table1 : TimeTablePeriod
     {
-        public string Periods { get; set; }
         public string StartTime { get; set; }
-        public DateTime StartDate { get; set; }
         public string DayofDate { get; set; }
-        public int WeekID { get; set; }
     }
     public class StudentAndTeacherTimeTable : List<Table>
     {
